The AVI generator base class repeats itself in ways that make it harder to keep consistent. The names of the files written next to the output (the metadata XML and the numbered JPEG frames) are built two different ways. The detector calls in Stop and ProcessImage each carry their own copy of the same try/catch-and-log block. Initialize casts the metadata twice inside nested ifs. This should be tidied so each of these rules lives in one place. The files written, the log messages and the point at which the detector is created must not change.

The class has three small rules that each appear more than once. The first is the naming of side files. Initialize writes the metadata with OutputFileName + "_0.xml". ProcessImage saves each detector frame with string.Format("{0}_{1}.jpeg", OutputFileName, _FrameCount++). Both produce the output name, an underscore, a number and an extension, but the code spells that out twice and in two different styles. Someone changing the naming scheme for one kind of file could easily forget the other.

The second rule is how detector work is protected. Stop wraps the UpdateMetadata call and the result copy in a try/catch that logs "Exception received from calculating ball position". ProcessImage wraps ProcessFrame and the JPEG save in an identical try/catch that logs "Exception received from ProcessImage". The only difference is the message. The third is in Initialize, which casts _Metadata to ImageMetadata once for CameraMatrix and again when building the LaunchPositionDetector. The two conditions there also sit in nested ifs even though they only ever guard a single assignment.

I want one private helper that builds a numbered side-file path from an index and an extension, and another that runs an action and logs any exception under a given message. Initialize should cast once into a local and join the two conditions with &&. Short-circuit evaluation keeps the old order. CameraMatrix runs first, the launch position is only checked when it succeeds, and projMatrix is definitely assigned before the body reads it. The cast still happens before anything else in the method can fail, as it does now, so an unexpected metadata type still throws at the same point.

I considered pushing the null check and the NextFrameOffset comparison into the guard helper, so each call site would shrink to a single call. I prefer not to. In ProcessImage the comparison currently sits outside the try. If NextFrameOffset ever threw, the exception would escape today, and moving it inside would start swallowing it. In Stop the null check is also outside. Keeping both guards where they are means only the body that was already inside a try moves into the helper, so the set of exceptions that get logged rather than thrown stays exactly the same. The helper is static, because it only touches the static _logger. The lambdas capture the instance, which is fine for assigning _Metadata and incrementing _FrameCount.

Take an output named "shot". Initialize writes "shot_0.xml" today, and the helper formats "{0}_{1}.{2}" with "shot", 0 and "xml", which gives the same "shot_0.xml". Now suppose the detector has already accepted two frames, so _FrameCount is 2. The next accepted frame is saved as "shot_2.jpeg" under both versions, and _FrameCount becomes 3. The increment is still evaluated as an argument before Save runs. So, as now, a failing Save still advances the counter, while a failing ProcessFrame leaves it untouched, which is what the existing comment says. A null OutputFileName gives "_0.xml" in both versions, because string concatenation and string.Format both treat null as empty.

The comments stay true with small adjustments. The Initialize comment about the detector staying null still describes the combined condition. The comments in Stop and ProcessImage move into the lambdas next to the code they describe. The exception messages passed to the helper are the exact strings used today, so the log output does not change.

Callers are unaffected. Camera drives the public sequence of RegisterImageProcess, Initialize, Run, Stop, Metadata and Close. MovFile2Avi and TmFile2Avi call ProcessImage with an image and a time stamp. None of these signatures change, and the new members are private. The class already uses System, so Action is available without a new import.

A test for this should fix the file names. With an output of "shot", the generator should write "shot_0.xml" and then "shot_0.jpeg", "shot_1.jpeg" and so on for each frame the detector accepts. It should also check that a frame whose ProcessFrame throws is logged under the ProcessImage message, produces no JPEG and does not advance the number. Finally, a detector failure during Stop should be logged and leave LaunchRCSOffset and DetectedBallPosition as they were.

@@ -72,22 +72,21 @@
 		public virtual void Initialize()
 		{
 			var impactOffset = TimeSpan.FromTicks(_Metadata.ImpactOffset).TotalSeconds;
+			var imageMetadata = (ImageMetadata)_Metadata;
 			double[,] projMatrix;
 			// The detector is created only when a projection matrix can be obtained and a launch
 			// position is set; otherwise it stays null and MovFile2Avi.Run returns at once.
-			if ( ((ImageMetadata)_Metadata).CameraMatrix(out projMatrix) )
+			if ( imageMetadata.CameraMatrix(out projMatrix)
+				&& !Point3d.IsNullOrEmpty(_Metadata.LaunchRCSPosition) )
 			{
-				if ( !Point3d.IsNullOrEmpty(_Metadata.LaunchRCSPosition) )
-				{
-					_LaunchPositionDetector = new LaunchPositionDetector(impactOffset
-                    , _Metadata.LaunchRCSPosition
-                    , projMatrix
-                    , (ImageMetadata)_Metadata);
-				}
+				_LaunchPositionDetector = new LaunchPositionDetector(impactOffset
+                , _Metadata.LaunchRCSPosition
+                , projMatrix
+                , imageMetadata);
 			}
 
             // The metadata is written next to the output; an output of "shot" gives "shot_0.xml".
-            File.WriteAllText(OutputFileName + "_0.xml", _Metadata.ToString(true));
+            File.WriteAllText(NumberedOutputFile(0, "xml"), _Metadata.ToString(true));
 		}
 
         public virtual void Run(double duration)
@@ -100,7 +99,7 @@
 		{
             if (_LaunchPositionDetector != null)
             {
-                try
+                GuardDetectorCall("Exception received from calculating ball position", () =>
                 {
                     // Processor metadata is passed to the detector before its result is read; any
                     // failure is logged and leaves _Metadata unchanged.
@@ -112,11 +111,7 @@
                         _Metadata.LaunchRCSOffset = _LaunchPositionDetector.LaunchRCSOffset;
                         _Metadata.DetectedBallPosition = _LaunchPositionDetector.BallPixelPosition;
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorException("Exception received from calculating ball position", ex);
-                }
+                });
             }
 		}
 
@@ -142,18 +137,39 @@
             // earlier frames are seen by the processor alone.
             if (_LaunchPositionDetector != null && timeStamp >= _LaunchPositionDetector.NextFrameOffset)
             {
-                try
+                GuardDetectorCall("Exception received from ProcessImage", () =>
                 {
                     _LaunchPositionDetector.ProcessFrame(image, timeStamp);
                     // Each frame given to the detector is also saved as a numbered JPEG such as
                     // shot_0.jpeg or shot_1.jpeg; _FrameCount advances only if ProcessFrame did
                     // not throw.
-                    image.Save( string.Format("{0}_{1}.jpeg", OutputFileName, _FrameCount++));
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorException("Exception received from ProcessImage", ex);
-                }
+                    image.Save(NumberedOutputFile(_FrameCount++, "jpeg"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a numbered file written next to the output, such as "shot_0.xml"
+        /// or "shot_1.jpeg" for an output of "shot".
+        /// </summary>
+        private string NumberedOutputFile(int index, string extension)
+        {
+            return string.Format("{0}_{1}.{2}", OutputFileName, index, extension);
+        }
+
+        /// <summary>
+        /// Runs detector work, logging any exception with the given message instead of letting
+        /// it escape.
+        /// </summary>
+        private static void GuardDetectorCall(string errorMessage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(errorMessage, ex);
             }
         }
 
